Every exception passed to the logging class's Exception methods is sent to HockeyApp, and nothing can turn that off. Development builds and users who decline crash reporting still upload reports. Reporting should be switchable at runtime, while the exception is still written to the log either way.

Both Exception overloads do two things. They write "Exception: " plus the exception text at Error level through ApplicationBridge.Log, and then they call ReportExceptionAsync. That method casts HockeyClient.Current to IHockeyClientInternal, hands it the exception, and sends the stored crashes with ignoreDefer set. Nothing in that path asks whether a report is wanted. So a developer running a local build, or a user who has opted out of crash reporting, still has every non-fatal exception uploaded. The only way around it today is to avoid calling Logging.Exception, and that would also lose the log line.

I want a single static switch on the class that defaults to on, so current behaviour stays the same until someone turns it off. ReportExceptionAsync checks it before it does anything else. Putting the check in the shared private method covers both overloads at once, including subclasses such as NonFatalSquirrelException, which bind to the NonFatalException overload. Gating each overload separately would duplicate the condition. Gating the ApplicationBridge.Log call would be wrong, because the log line is the part that should always remain. I mark the field volatile because exceptions can be logged from background threads while settings code flips the flag elsewhere.

The check runs synchronously, before the first await. The decision is therefore made at the moment the exception is logged, and a report that is already in flight is not cancelled by a later change. When reporting is off, the method returns before the try block and never touches HockeyClient.Current. In that case the "Could not report exception to HockeyApp." line cannot appear either. The header comment at the top of the file says every exception is reported, so I reword it to mention the switch. A test should pin down two things when the flag is off: the Error line is still written, and HandleExceptionAsync is never reached.

Take Logging.Exception(new Exception("3")) as an example. Today it logs "Exception: Desktop.Logging+NonFatalException: Exception of type 'Desktop.Logging+NonFatalException' was thrown. ---> System.Exception: 3", with no stack frames since neither exception was thrown, then starts a HockeyApp report. After the switch is turned off, the same call logs the identical line and then returns without any report. With the switch on, which is the default, the output is exactly as it is now.

@@ -3,8 +3,9 @@
  * level method forwards to ApplicationBridge.Log with the caller's member name, file path and line
  * number, which the compiler fills in at each call site. The Exception overloads also log the
  * exception's full text at Error level and pass it to a fire-and-forget method that reports it to
- * HockeyApp. A plain exception is wrapped in NonFatalException first. A failed report only writes
- * an Error line, so reporting never loops back into itself.
+ * HockeyApp unless reporting has been switched off, in which case only the log line remains. A
+ * plain exception is wrapped in NonFatalException first. A failed report only writes an Error
+ * line, so reporting never loops back into itself.
  */
 using System;
 using HockeyApp;
@@ -109,11 +110,24 @@
         }
 
         /// <summary>
+        /// Whether exceptions passed to Exception are also sent to HockeyApp. They are always
+        /// logged; turning this off only stops the report, for instance in a development build or
+        /// when the user has opted out of crash reporting.
+        /// </summary>
+        public static volatile bool ReportExceptions = true;
+
+        /// <summary>
         /// Because this is async void, the caller returns before the report is sent, and nothing
         /// awaits or observes this work.
         /// </summary>
         private static async void ReportExceptionAsync(Exception e)
         {
+            // Checked before the first await, so the setting at the time of logging decides.
+            if (!ReportExceptions)
+            {
+                return;
+            }
+
             try
             {
                 // The cast to the internal interface reaches HandleExceptionAsync, which records
